The weather assets should tell their users whether the feed they hold is still up to date. Today, when an update fails while cached weather exists and there is no alternate content, the error is dropped and the old weather stays on show with no sign that it is old. A feed rebuilt from a failed update also looks exactly like a fresh one. A display should be able to ask at any time whether the held weather is absent, current or outdated, and be notified with the cause, if known, when that changes. Existing feed and error notifications must keep working as they do.

The class exposes one thing about its weather: the `WeatherFeed` itself. A caller that reads `Feed` gets an object or null, and nothing says whether that object came from the most recent update or survived several failed ones. Weather is perishable, so on a sign that difference matters to the person reading it.

The clearest loss of information is in `CachedDocumentError`. It calls `RaiseError` only when the document has no content or when alternate content exists. In the remaining case, cached content and no alternate, the method simply ends. Leaving the old weather up is a sensible policy, but the exception disappears with it, and nobody downstream learns that the screen shows something the server can no longer confirm.

`RetrieveAsync` has a second version of the same problem. When the document is updated but `LastUpdateSuccessful` is false and there is no alternate content, it goes down the same path as a success and calls `HandleCachedDocumentUpdate`. The result is a normal `FeedUpdated`, indistinguishable from a fresh feed. The third version is the veto in `CachedDocumentChanging`: an unusable document is logged and refused, the earlier feed stays, and only the log knows.

The tempting shortcut is to raise the ordinary error in those silent cases. I reject it because the existing conditions deliberately keep errors back while cached data can be shown, and a player probably reacts to an error by leaving the content. `WeatherPlayer` subscribes to `ValidateFeed` and `FeedUpdated` and reads `Feed`, so those members have to behave exactly as before. What is needed is a separate, quieter channel beside the error.

So I add a state with three values, none, current and outdated, which can be read at any time, and an event raised when it changes. A plain boolean would be smaller, but it would have to claim something about a feed that does not exist yet. The event arguments carry the state as it was at the moment of the change, plus the exception if there is one, because the dropped exception is exactly what a caller would want to see.

The transition to outdated belongs in one helper, `MarkFeedOutdated`. It acts only when the state is current: with no feed there is nothing to call old, and a feed already outdated should not notify again on every failed poll. It changes the field under `_lock` and raises the event after releasing it, so a subscriber that reads `Feed` or does slow work does not hold the lock.

The harder part is publishing a feed with the right state. `HandleFeedUpdated` is protected and virtual, and its comment invites child classes to extend it, so I do not want to change its signature or route around it. Setting the state before calling it would briefly pair the new state with the old feed. Publishing as current and correcting afterwards would let a `FeedUpdated` handler read the wrong answer just as it starts to render.

Instead, `HandleCachedDocumentUpdate` takes a flag saying whether the content is current, and when it is not, it remembers that particular feed object in `_fallbackFeed`. `HandleFeedUpdated` then compares references inside the lock that stores `_feed`. Feed and state therefore change together, and a fresh feed arriving on another thread is a different object, so it cannot pick up the outdated mark. The reference is cleared once matched. A child class that passes on a feed object of its own gets current, which seems the right default.

The two callers of `HandleCachedDocumentUpdate` know different things. `RetrieveAsync` passes `cachedDoc.LastUpdateSuccessful`, which it has just tested. `CachedDocumentChanged` passes true, since it is told that new content has been taken over. I avoid reading the success flag there, because the cache may not have set it yet at that moment; that order would have to be checked before relying on it.

Take a sign holding this morning's feed, with no alternate content, when a download fails with a `WebException`. Under the present lines `doc.HasContent` is true and `HaveAlternateContent` is false, so the condition is false and nothing happens at all. Under the new lines the else branch calls `MarkFeedOutdated`, the state goes from current to outdated, and the event carries that `WebException`. `Feed` still returns the morning's object and no error is raised. A second identical failure produces no further event.

Take also a newly started player whose first update reports `isUpdated` true and `LastUpdateSuccessful` false, again with no alternate content, and whose cached document parses. At present it receives `FeedUpdated` and has no way to tell. With the change it still receives `FeedUpdated`, but a handler reading the state at that point sees outdated, and the state event follows with a null error. When a later document arrives through `CachedDocumentChanged`, the state becomes current.

Some paths need a decision. If another listener has already vetoed an update, our feed misses it just as much as if we had refused it, so the early return marks the feed outdated too, without a cause. In our own veto I set `result` first and notify afterwards, so the refusal is already in place when subscribers run. A feed that `HandleFeedUpdated` receives as null is still stored and announced as today, and its state is none. When `HandleCachedDocumentUpdate` cannot parse, the previous feed stays, so it is marked before the existing error goes out.

`RaiseError` marks the feed as well, which covers both the failure timeout in `RetrieveAsync` and the cases where alternate content takes over. Its message and the `OnError` call stay as they are; a subscriber to both events simply hears of the state first. One thing remains to be checked in the cache: that a successful poll returning identical content is reported as an update. It probably is, since failed attempts are reported that way, but otherwise the state would stay outdated until the content differs.

Tests should pin down the silent case first: a current feed, a document with content, no alternate, one error, and then exactly one state event with that exception, no error event and the same `Feed` instance. A second failure should stay quiet. Others should check that a `FeedUpdated` handler already reads outdated after a failed update and current after a changed document, that a veto by us or by another listener marks a held feed, and that any failure before the first feed that does not itself publish one leaves the state at none with no state event.

@@ -11,6 +11,33 @@
 namespace Signage.Assets
 {
 	/// <summary>
+	/// Describes how the feed held by <see cref="WeatherAssets" /> relates to the latest update.
+	/// </summary>
+	public enum WeatherFeedState
+	{
+		/// <summary>No feed is held.</summary>
+		None,
+		/// <summary>The feed was built from the latest update.</summary>
+		Current,
+		/// <summary>The feed is still held, but the latest update failed or was unusable.</summary>
+		Outdated
+	}
+	/// <summary>
+	/// Reports a change of <see cref="WeatherAssets.FeedState" />.
+	/// </summary>
+	public class WeatherFeedStateEventArgs : EventArgs
+	{
+		public WeatherFeedStateEventArgs(WeatherFeedState state, Exception error)
+		{
+			State = state;
+			Error = error;
+		}
+		/// <summary>The state that was entered.</summary>
+		public WeatherFeedState State { get; private set; }
+		/// <summary>The cause of the change, or null if there is none or it is not known.</summary>
+		public Exception Error { get; private set; }
+	}
+	/// <summary>
 	/// Loads a weather XML feed and exposes the WeatherFeed built from it by ValidateFeed
 	/// subscribers.
 	/// </summary>
@@ -18,6 +45,9 @@
 	{
 		#region Private Members
 		private WeatherFeed _feed;
+		private WeatherFeedState _feedState = WeatherFeedState.None;
+		// The feed last built from a failed update; HandleFeedUpdated publishes it as outdated.
+		private WeatherFeed _fallbackFeed;
 		private readonly object _lock = new object();
 		#endregion
 		#region Constructors
@@ -25,6 +55,10 @@
 		#endregion
 		#region Public Properties
 		public WeatherFeed Feed { get { lock (_lock) return _feed; } }
+		/// <summary>
+		/// Tells whether <see cref="Feed" /> is absent, current or outdated.
+		/// </summary>
+		public WeatherFeedState FeedState { get { lock (_lock) return _feedState; } }
 		private YahooWeatherContent TypedContent { get { return (YahooWeatherContent)Content; } }
 		#endregion
 		#region Public Methods
@@ -52,7 +86,7 @@
 				// on.
 				if (cachedDoc.LastUpdateSuccessful || !HaveAlternateContent)
 				{
-					HandleCachedDocumentUpdate(cachedDoc);
+					HandleCachedDocumentUpdate(cachedDoc, cachedDoc.LastUpdateSuccessful);
 				}
 				else
 				{
@@ -74,11 +108,15 @@
 		{
 			if (IsDisposed) return;
 
-			// An error is ignored while cached data exists, unless alternate content is there to
-			// take over.
+			// While cached data exists, an error only marks the feed as outdated, unless alternate
+			// content is there to take over.
 			if (!doc.HasContent || HaveAlternateContent)
 			{
 				RaiseError(error);
+			}
+			else
+			{
+				MarkFeedOutdated(error);
 			}
 		}
 		/// <summary>
@@ -95,6 +133,9 @@
 		/// </remarks>
 		private void RaiseError(Exception error = null)
 		{
+			// A feed that is still held no longer reflects the latest update.
+			MarkFeedOutdated(error);
+
 			// Create a sharable error message.
 			string message = "Last update was unsuccessful";
 			if (HaveAlternateContent)
@@ -107,9 +148,10 @@
 		{
 			if (IsDisposed) return;
 
-			// Another listener has already vetoed this update.
+			// Another listener has already vetoed this update, so our feed misses it as well.
 			if (result == CachedDocumentChangingResult.Failure)
 			{
+				MarkFeedOutdated(null);
 				return;
 			}
 
@@ -154,24 +196,39 @@
 
 				// Cancel cache update.
 				result = CachedDocumentChangingResult.Failure;
+
+				// The feed that stays in place is now older than what the server offers.
+				MarkFeedOutdated(parseException);
 			}
 		}
 		public override void CachedDocumentChanged(CachedDocument doc, object content)
 		{
 			if (IsDisposed) return;
 
-			HandleCachedDocumentUpdate(doc);
-		}
-		private void HandleCachedDocumentUpdate(CachedDocument cachedXml)
+			// New content has just been accepted, so the feed built from it is current.
+			HandleCachedDocumentUpdate(doc, true);
+		}
+		/// <summary>
+		/// Builds the feed from a cached document and publishes it.
+		/// </summary>
+		/// <param name="cachedXml">The document that holds the weather XML.</param>
+		/// <param name="isCurrent">False if the document's last update failed, so that its
+		/// content is older than that update.</param>
+		private void HandleCachedDocumentUpdate(CachedDocument cachedXml, bool isCurrent)
 		{
 			WeatherFeed feed;
 			Exception error;
 			if (TryGetFeed(((XmlStrategy)cachedXml.Strategy).XmlDocument(), out feed, out error))
 			{
+				if (!isCurrent)
+				{
+					lock (_lock) _fallbackFeed = feed;
+				}
 				HandleFeedUpdated(feed);
 			}
 			else
 			{
+				MarkFeedOutdated(error);
 				AssetsErrorEventArgs e = new AssetsErrorEventArgs(
 					new RuntimeError("Unable to parse weather feed.", error));
 				OnError(e);
@@ -227,10 +284,50 @@
 				Logger.Warn("The server did not provide as many weather items as were requested.");
 			}
 
+			WeatherFeedState newState = WeatherFeedState.None;
+			bool stateChanged;
+			// Feed and state change together, so FeedUpdated handlers read a matching pair.
 			lock (_lock) {
 				_feed = feed;
+				if (feed != null)
+				{
+					newState = WeatherFeedState.Current;
+					if (ReferenceEquals(feed, _fallbackFeed))
+					{
+						newState = WeatherFeedState.Outdated;
+						_fallbackFeed = null;
+					}
+				}
+				stateChanged = _feedState != newState;
+				_feedState = newState;
 			}
 			OnFeedUpdated(EventArgs.Empty);
+			if (stateChanged)
+			{
+				OnFeedStateChanged(new WeatherFeedStateEventArgs(newState, null));
+			}
+		}
+		/// <summary>
+		/// Marks a current feed as outdated. Does nothing if no feed is held or if it is
+		/// outdated already, so repeated failures are reported once.
+		/// </summary>
+		/// <param name="error">The cause, or null if it is not known.</param>
+		private void MarkFeedOutdated(Exception error)
+		{
+			lock (_lock)
+			{
+				if (_feedState != WeatherFeedState.Current) return;
+				_feedState = WeatherFeedState.Outdated;
+			}
+			OnFeedStateChanged(new WeatherFeedStateEventArgs(WeatherFeedState.Outdated, error));
+		}
+		/// <summary>
+		/// Raised after <see cref="FeedState" /> has changed.
+		/// </summary>
+		public event EventHandler<WeatherFeedStateEventArgs> FeedStateChanged;
+		protected virtual void OnFeedStateChanged(WeatherFeedStateEventArgs e)
+		{
+			FeedStateChanged?.Invoke(this, e);
 		}
 		public event EventHandler FeedUpdated;
 		protected virtual void OnFeedUpdated(EventArgs e)
